SymbolHelperRegistryTree pairs can serve as dictionary or set keys, but they have no order. Sorting a list of them or using them as sorted-collection keys fails at run time unless the caller supplies a comparer, even when both values are numbers or strings.

Pairs should have a natural order: DisplayNum decides, and Regular breaks ties. It should work for generic and non-generic sorting, with null sorting first. Pairs whose values have no order must still be constructible, and only comparing them should fail, with an ArgumentException. Equality and hashing must stay as they are.

The class is declared as a plain sealed class with no interfaces, and on comparing pairs its header comment promises only that equal pairs hash alike and can serve as dictionary or set keys. Nothing gives two pairs a relative order. When Comparer<T>.Default is asked to compare two different instances of such a type, it finds neither IComparable<T> nor IComparable and throws an ArgumentException. List<T>.Sort without a comparer wraps that failure in an InvalidOperationException. So a caller who holds pairs of perfectly sortable values has to write the same two-step comparison by hand.

The natural order for a pair is lexicographic. DisplayNum comes first in the type parameters and DisplayNum is the first value that ToString renders, so it should decide, and Regular should matter only when the DisplayNum values tie. I use Comparer<T0>.Default and Comparer<T1>.Default for the two values. This matches how Equals already relies on EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and it handles null values without extra code, because the default comparers place null before anything else.

Take the pairs (1, "b") and (2, "a"). Today Comparer<T>.Default throws an ArgumentException for them, because the pair type itself has no order. With the new method, comparing 1 with 2 gives -1, so the first pair sorts first and the strings are never looked at. For (2, "a") and (2, "b"), the numbers give 0, the strings are compared next, and the result is negative, so (2, "a") comes first.

The obvious alternative is to constrain T0 and T1 to IComparable, which would turn a missing order into a compile-time error. I reject it because the header describes a pair of arbitrary types, and any existing caller that pairs values without an order would stop compiling. Leaving the type parameters unconstrained moves the failure to the moment of comparison. The ArgumentException then comes from the default comparer of the value that has no order, and a pair that nobody sorts never meets it. I document this on the class and on the method, since the declaration alone now suggests that every pair can be sorted.

One consequence of comparing in two steps is that an unordered Regular type causes trouble only on a tie. A pair of an int and some class without an order sorts correctly while the int values are distinct, and throws once two equal int values meet. Checking both types up front would be more predictable, but it would refuse sorts that have a clear answer. I prefer the lazy behaviour, with a comment beside it so that it reads as intended.

I implement both System.IComparable<T> and System.IComparable. The generic interface is what Comparer<T>.Default looks for first, while non-generic code such as ArrayList.Sort knows only the other one. The non-generic method is an explicit interface implementation, so that a typed caller sees only the overload taking another pair and cannot pass an unrelated object by accident. Following the framework convention, both return 1 for a null argument. An object that is not a pair with the same type arguments leads to an ArgumentException, because returning any number there would invent an order.

Equality needs some care. It would be tempting to define Equals as a comparison that yields zero, but the two notions differ. The default string comparison is culture-sensitive and can return zero for strings that are not equal, for example when they differ only by a soft hyphen. It would also make Equals throw for values without an order. So the cast and the two EqualityComparer calls in Equals stay untouched, as does the hash calculation, and I add a comment there saying why the two are separate. The practical effect is that a sorted set may treat two such string pairs as one, where a hash set keeps both.

For existing callers, the change should only be additive. The constructor and the properties are unaffected, and both new interfaces come with implementations inside the class. What does change is that default sorting of pairs now succeeds where it used to throw. It is unlikely that any code depends on that exception, but a quick search for code that tests values for IComparable is still worthwhile.

A test should pin down the order for distinct DisplayNum values, the tie broken by Regular, and a zero result for two pairs holding the same numbers. It should also cover a null pair and a null DisplayNum sorting first, and a wrong object passed through System.IComparable. Finally, it should build a pair whose Regular type has no order, and check that Equals still works on it, that comparison succeeds while the DisplayNum values differ, and that it throws an ArgumentException when they tie.

@@ -1,8 +1,9 @@
 /*
  * Holds two values of arbitrary types as an immutable pair, fixed at construction and exposed
  * through read-only properties. Equals and GetHashCode both use only these two fields with the
- * default comparers, so equal pairs hash alike and can serve as dictionary or set keys. ToString
- * renders both values in a brace-delimited form.
+ * default comparers, so equal pairs hash alike and can serve as dictionary or set keys. CompareTo
+ * orders pairs by DisplayNum and then by Regular, so pairs of sortable values can be sorted too.
+ * ToString renders both values in a brace-delimited form.
  */
 using System.Text;
 
@@ -11,7 +12,11 @@
     /// <summary>
     /// Sealed so that Equals, which checks for exactly this type, stays symmetric.
     /// </summary>
-    internal sealed class SymbolHelperRegistryTree<T0, T1>
+    /// <remarks>
+    /// T0 and T1 carry no IComparable constraint, so values without an order can still be paired.
+    /// Only comparing such pairs fails.
+    /// </remarks>
+    internal sealed class SymbolHelperRegistryTree<T0, T1> : System.IComparable<SymbolHelperRegistryTree<T0, T1>>, System.IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 displayNum;
@@ -44,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders by DisplayNum, then by Regular when the DisplayNum values tie. Null sorts first.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Two values that have to be compared do not implement IComparable.
+        /// </exception>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(SymbolHelperRegistryTree<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Regular is compared only on a tie, so its type needs an order only then.
+            int result = System.Collections.Generic.Comparer<T0>.Default.Compare(this.displayNum, other.displayNum);
+            return result != 0 ? result : System.Collections.Generic.Comparer<T1>.Default.Compare(this.regular, other.regular);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
@@ -61,6 +85,8 @@
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
+            // Equality does not go through CompareTo: values need no order to be equal, and the
+            // default string order can return zero for strings that are not equal.
             // A null argument or a pair with other type arguments fails this cast, giving false.
             var result = value as SymbolHelperRegistryTree<T0, T1>;
             return result != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.displayNum, result.displayNum) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.regular, result.regular);
@@ -76,5 +102,23 @@
             result = -1521134295 * result + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.regular);
             return result;
         }
+
+        // Explicit, so that typed callers see only the overload that takes another pair.
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            var other = value as SymbolHelperRegistryTree<T0, T1>;
+            if (other == null)
+            {
+                throw new System.ArgumentException("The value is not a pair with the same type arguments.", "value");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 }
